The item type of a 0200 record can only be set or read as a bare number, although the record has named item types. Let callers work with the names directly, and let them tell when the stored number matches no known type. Existing numeric use must keep working.

TIPO_ITEM_007 is an auto-property of type int, while the names for its values live in the nested enum TIPO_ITEM. Nothing joins the two, and the enum's own comment admits that its values need a cast. Every caller that wants a name therefore writes (int) on the way in and (TIPO_ITEM) on the way out. The outward cast is the weaker one: C# accepts any int there, so a number with no name becomes an enum value that looks legitimate until something switches on it.

The obvious alternative is to change the property's type to the enum. I reject it because code that assigns an int today would stop compiling, and whatever turns the record into text would probably see a name where it expects a number. A second, typed property would avoid the first problem, but if the writer walks the properties by reflection it could pick up an extra field; I would have to check that. A pair of methods, ObterTipoItem and DefinirTipoItem, carries neither risk and leaves the int as the only stored state. Bloco0 keeps these records in a List<Registro0200>, which is unaffected.

For reading, I return a nullable TIPO_ITEM and ask Enum.IsDefined first. The enum declares no underlying type, so it is int-based and the stored int can be passed as it is. With TIPO_ITEM_007 at -1, a number no name stands for, a cast today yields a TIPO_ITEM whose value is -1; ObterTipoItem gives null instead. With 0, both the cast and the new method give the member that MERCADO_INTERNO also names, since the two are equal. Writing DefinirTipoItem(TIPO_ITEM.MERCADO_INTERNO) stores 0, exactly what the explicit cast stores now.

One limit remains: an int that was never assigned is 0, so a record nobody has filled in reads as a real type and not as null. Fixing that would mean changing the field itself, so I state it in the method's comment. The enum comment also has to stop saying that a cast is always needed, while still saying so for direct assignment. A test should pin a round trip through both methods, the null for -1, the 0 default, and that a number assigned directly to TIPO_ITEM_007 comes back unchanged even when it has no name.

@@ -36,6 +36,23 @@
 
         public int TIPO_ITEM_007 { get; set; }
 
+        /// <summary>
+        /// Reads TIPO_ITEM_007 as a TIPO_ITEM, or null when no name stands for the stored int.
+        /// A field never assigned is 0 and so reads as MERCADORIA_PARA_REVENDA, not as null.
+        /// </summary>
+        public TIPO_ITEM? ObterTipoItem()
+        {
+            return System.Enum.IsDefined(typeof(TIPO_ITEM), this.TIPO_ITEM_007) ? (TIPO_ITEM)this.TIPO_ITEM_007 : (TIPO_ITEM?)null;
+        }
+
+        /// <summary>
+        /// Stores the number of the given type in TIPO_ITEM_007.
+        /// </summary>
+        public void DefinirTipoItem(TIPO_ITEM tipoItem)
+        {
+            this.TIPO_ITEM_007 = (int)tipoItem;
+        }
+
         public string COD_NCM_008 { get; set; }
 
         public string EX_IPI_009 { get; set; }
@@ -65,7 +82,8 @@
         #region enum
         /// <summary>
         /// Leading zeros are decimal in C#, so 08 and 09 mean 8 and 9. MERCADO_INTERNO is another
-        /// name for 0. TIPO_ITEM_007 is a plain int, so these values need a cast.
+        /// name for 0. TIPO_ITEM_007 is a plain int: DefinirTipoItem and ObterTipoItem convert
+        /// these values, while using the property directly needs a cast.
         /// </summary>
         public enum TIPO_ITEM
         {
